When the schedule links do not validate, the Process button goes grey and the explanation exists only as a tooltip on that button. Someone who does not think to hover there, or who works from the keyboard, sees a dead button and no reason for it. Show the reason in the dialog itself, close to the buttons, whenever validation is what blocks processing. One line is enough: the first problem, plus an indication of how many there are. The line should take no room when there is nothing to report, and the tooltip should stay as it is.

UpdateProcessButtonState decides whether Process can be pressed. When IsDisabled is true it switches the button off and empties its tooltip. Otherwise it creates a ValidationErrorCollection, asks ActiveLinker for the linker and, going by the comment on the collection, uses the entries that Validate fills in to build the tooltip that explains why Process is disabled. That tooltip text is the only place where the entries end up.

So the information is already there, but it sits behind a mouse hover over a greyed control. A keyboard user cannot get to it, and a mouse user has to guess that a disabled button has something to say. The need is for presentation only: the same collection has to reach a spot that is visible without any action. Nothing about validation itself has to change.

The dialog already has a label for messages, m_disabledMessage, but it is the wrong tool here. It is docked with Fill over the same area as the rule editor, and its starting text is Message_NoSchedule, so it stands in for the editor when there is nothing to edit. Validation errors are the opposite case: the user needs the editor in front of them to fix the rules. I therefore want a second label, m_validationSummary, that lives beside the editor and does not replace it.

Its position follows from how docking works. Windows Forms lays out docked siblings starting with the control added last, so m_buttonPanel, which is added after everything else, claims the bottom edge first. Adding the summary label just before it, with DockStyle.Bottom, puts it directly above the buttons, and the editor fills what remains. If I added it after the panel, it would land underneath the buttons. A hidden control takes no part in docking, so while the label is invisible the dialog looks as it does today.

I considered copying the whole tooltip text into the label. With many errors that would either push the editor out of a small window or need a scrolling area, which is a lot of interface for a hint. One line with the first error is enough to start fixing something, and the next error moves up once the first is gone. AutoEllipsis handles a text that is too wide, and the label then offers the full text as its own tooltip. UseMnemonic has to be off, because an error text may quote a name with an ampersand, and by default the label would swallow that character and underline the next one.

The count needs a form that requires no new localized text, since a new resource key would have to be supplied elsewhere. A prefix such as (1/3) reads the same in any language. I put it in front of the error text and not behind it, because the ellipsis cuts the end of the line, and a trailing count would disappear in exactly the cases where the text is long.

Take a collection with the single entry "Task is missing". Today the button is off and the dialog surface shows nothing; the words are only in the tooltip. With the new label the line above the buttons reads "Task is missing", with no prefix, because a count of one adds nothing. With three entries of which that one is first, today's surface is just as silent, while the new line reads "(1/3) Task is missing".

There are several ways to have nothing to show. In the IsDisabled branch I pass null, so a line left over from an earlier schedule cannot linger under a message such as the initializing one. If there is no linker, the collection is still empty and the label stays hidden. If validation succeeds, the collection might still hold warnings, so I do not rely on its count alone: the call passes null whenever the button ended up enabled. A failure with an empty collection also hides the line, since there is no error text to quote.

Putting show and hide into one helper, UpdateValidationSummary, keeps the text and the visibility in step, and two calls cover both branches of the outer condition. The tooltip calls keep their arguments and order. The comment on the collection needs to mention the summary as well, and so does the description of UpdateProcessButtonState, or both would be only half true. The keyin commands open, close and toggle the dialog through its static methods, and none of those signatures is touched.

A test should pin down the text and visibility of the label for an empty collection, for one error and for several, and check that a disabled dialog hides a line that was showing before. It is also worth checking by hand that the line sits above the buttons at the minimum size, and that the editor gets its space back once the rules validate. The one visible cost is that the editor shrinks by the height of the label when validity flips, which I accept in preference to a permanently blank strip.

@@ -30,6 +30,7 @@
         private ToolTip m_processToolTip = null;
         private FlowLayoutPanel m_buttonPanel = null;
         private Label m_disabledMessage = null;
+        private Label m_validationSummary = null;
         private bool m_isMouseOverProcessButton = false;
 
         #region Constructor
@@ -110,11 +111,27 @@
                 m_disabledMessage.Text = Localization.GetString("Message_NoSchedule");
                 m_disabledMessage.ResumeLayout();
 
+                // Validation Summary
+                m_validationSummary = new Label();
+                m_validationSummary.SuspendLayout();
+                m_validationSummary.Dock = DockStyle.Bottom;
+                m_validationSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                // A text that is too wide ends in an ellipsis, and the label then offers the full
+                // text as its own tooltip.
+                m_validationSummary.AutoEllipsis = true;
+                // Error texts may quote names, so an ampersand has to be shown as it is.
+                m_validationSummary.UseMnemonic = false;
+                m_validationSummary.Visible = false;
+                m_validationSummary.ResumeLayout();
+
                 // This Dialog
                 this.SuspendLayout();
                 this.Text = Localization.GetString("Title_ScheduleLinkerDialog");
                 this.Controls.Add(m_ruleEditor);
                 this.Controls.Add(m_disabledMessage);
+                // Docking starts with the control added last, so adding the summary before the
+                // button panel places it directly above the buttons.
+                this.Controls.Add(m_validationSummary);
                 this.Controls.Add(m_buttonPanel);
                 this.DockPadding.All = 8;
                 this.MinimumSize = Localization.GetSize("ScheduleLinkerDialog_Size");
@@ -179,10 +196,42 @@
 
         #endregion
 
+        #region UpdateValidationSummary
+
+        /// <summary>
+        /// Shows the first validation error above the buttons, or hides the summary when there
+        /// is nothing to report.
+        /// </summary>
+        /// <param name="errors">The errors that block processing.  Null or an empty collection
+        /// hides the summary.</param>
+        private void UpdateValidationSummary(ValidationErrorCollection errors)
+        {
+            if (null == errors || 0 == errors.Count)
+            {
+                m_validationSummary.Visible = false;
+                m_validationSummary.Text = String.Empty;
+                return;
+            }
+
+            String summary = errors[0].ErrorText;
+
+            // The count goes in front so that the ellipsis of a long text cannot hide it.
+            if (1 < errors.Count)
+            {
+                summary = String.Format("(1/{0}) {1}", errors.Count, summary);
+            }
+
+            m_validationSummary.Text = summary;
+            m_validationSummary.Visible = true;
+        }
+
+        #endregion
+
         #region UpdateProcessButtonState
 
         /// <summary>
-        /// Updates the state of the Process button based on an Active Linker.
+        /// Updates the state of the Process button and the validation summary based on an
+        /// Active Linker.
         /// </summary>
         private void UpdateProcessButtonState()
         {
@@ -190,11 +239,12 @@
             {
                 m_processButton.Enabled = false;
                 m_processToolTip.SetToolTip(m_processButton, String.Empty);
+                UpdateValidationSummary(null);
             }
             else
             {
-                // Filled by Validate; its entries build the tooltip that explains why Process is
-                // disabled.
+                // Filled by Validate; its entries build the tooltip and the summary that explain
+                // why Process is disabled.
                 ValidationErrorCollection errors = new ValidationErrorCollection();
                 ScheduleLinker linker = ActiveLinker.GetLinker();
 
@@ -236,6 +286,10 @@
                         m_processToolTip.SetToolTip(m_processButton, message.ToString());
                     }
                 }
+
+                // Entries left by a successful validation do not block processing, so they are
+                // not shown.
+                UpdateValidationSummary(m_processButton.Enabled ? null : errors);
             } 
         }
         #endregion
